The contains-property-type trigger option checks a single changed value by its numeric type ID only. That holds even when the option already knows which property type it filters on. A value from another category, or with another system name, is accepted if its number happens to coincide, so the check can disagree with the list filter in the same class. A known type should be respected in full. Options that carry no type must keep matching by ID.

The class answers the same question in two ways. FilterByContainsPropertyType resolves the option's Value into a type and keeps the contained values whose Property_Type_Category and Property_Type_System_Name both equal the type's own. IsPropertyInTypeFilter compares Property_Type_ID with the typeId argument and returns true as soon as they are equal. The class also has an IndexType field of type PropType, which starts as null, and IsPropertyInTypeFilter never consults it. So an instance that has been told exactly which type it stands for still decides on a bare number.

That matters because the number says nothing about the category it came from. IDs are probably handed out so that the same number can occur in more than one category. I infer that from the list filter comparing category and name instead of the ID, and it is worth confirming against the property type data. Whatever the numbering scheme, the method gives the wrong answer when IndexType is set and a changed value whose ID equals typeId differs from it in category or name.

Take an option whose IndexType has category A and system name Total, and call the method with typeId 7. A changed value with ID 7, category B and system name Total returns true today, because 7 equals 7 and nothing else is looked at. With the new check the ID still agrees, but the category comparison against IndexType fails and the answer is false. A value with ID 7, category A and name Total returns true both before and after.

I want one definition of belonging to a type, so the category and name comparison moves out of the FindAll lambda into a small private helper that both methods use. The list filter keeps the same two equalities, so its results do not change. I considered resolving the type from Value inside IsPropertyInTypeFilter, but that needs a session, which the method does not receive, and adding one would disturb its signature. I also considered having the static filter store its resolved type on the option, but then the single-value answer would depend on whether the list filter had run first. Using the type the instance already holds avoids both.

The ID comparison stays as the first condition, so the new rule can only turn a true into a false, never the reverse. When IndexType is null the method has nothing more to compare and keeps answering by ID. This case is real: the trigger manager creates the option and assigns only Value, so such an instance starts without a type. If typeId and IndexType describe different types, the result becomes false, which seems right for contradictory input. Any code that sets IndexType should be checked to make sure it passes the matching ID along with it.

A test should pin down four cases for the single-value check: a null IndexType with equal IDs passes, a matching type with equal IDs passes, equal IDs with a different category fail, and equal IDs with a different system name fail. An unequal ID should fail whether or not IndexType is set. For the list filter, one mixed list is enough to show that only values agreeing in both category and name are returned. The comment that describes matching on the ID alone stops being true, so it has to be reworded, and the field deserves a short description now that it influences the result.

@@ -16,6 +16,10 @@
 
 namespace MeltaRex.Domain.Workflow.TriggerOptionCodeBlock {
     public class ContainsPropertyTypeFilter : TriggerOptionClass {
+        /// <summary>
+        /// The property type this option filters on, when it is known. While it is null,
+        /// IsPropertyInTypeFilter can only go by the numeric type ID.
+        /// </summary>
         internal PropType IndexType = null;
 
         public ContainsPropertyTypeFilter() {
@@ -30,7 +34,7 @@
             // The optional data type is passed through to the text lookup;
             // AfterIndexesSavedTriggerClass passes null for it.
             var type = PropValueUtility.GetUserDefinedPropTypeFromText(session, containsPropertyTypeOption.Value, false, propTypeDataType);
-            result.AddRange(containedValues.FindAll(val => val.Property_Type_Category == type.Type_Category && val.Property_Type_System_Name == type.Type_System_Name));
+            result.AddRange(containedValues.FindAll(val => IsValueOfType(val, type)));
 
             // Duplicates are removed before the count decides whether a pass or a failure is
             // logged.
@@ -44,14 +48,28 @@
         }
 
         /// <summary>
-        /// Matches on the numeric Property_Type_ID alone, unlike the category and system name
-        /// comparison above.
+        /// Tells whether a changed value belongs to the filtered property type. The numeric
+        /// Property_Type_ID always has to match. When IndexType is set, the category and system
+        /// name have to match it as well, because the ID alone does not tell the category.
         /// </summary>
         internal bool IsPropertyInTypeFilter(PropValueAndType IndexChanged, Int16 typeId) {
             if (IndexChanged.Property_Type_ID != typeId)
                 return false;
 
-            return true;
+            // Without a known type the ID is all there is to compare.
+            if (IndexType == null)
+                return true;
+
+            return IsValueOfType(IndexChanged, IndexType);
+        }
+
+        /// <summary>
+        /// The one definition of a value belonging to a property type: same category and same
+        /// system name.
+        /// </summary>
+        private static bool IsValueOfType(PropValueAndType value, PropType type) {
+            return value.Property_Type_Category == type.Type_Category
+                && value.Property_Type_System_Name == type.Type_System_Name;
         }
     }
 }
